Code that works with the controller's safety checksums can read or write each one, but it cannot ask whether the controller currently holds a given set of network, parameter and CIP network number checksums. Each caller has to combine three reads and the availability flag itself, and could easily forget one. Provide a single yes/no check for this. Existing implementations must keep working unchanged, and an unavailable controller must never count as matching.

The interface describes single operations: an availability flag, reads that each return a checksum, and writes such as SetCIPSafetyNetworkNumberChecksum, which return nothing. After a write, the caller therefore gets no answer about what the controller now holds. SafetyNetworkInstallAction, for example, passes header.Crc to SetSafetyNetworkChecksum and gets nothing back. Anyone who wants to know whether a configuration is really the one on the controller has to do three reads and compare each result, and must also remember the availability flag. The contract offers no single place where that question is answered.

The obvious move is a new member on the interface, but ControllerInteractionImpl implements it, and so may test doubles. A plain new member would stop all of them compiling, and a member with a default body needs a language version and runtime that I would have to confirm first. The answer can be worked out entirely from what the interface already offers, so an extension method beside it does the job. Every implementation gets it for free, and callers use it as if it were a member. A short remark on the interface points to it, because otherwise someone reading only the contract would miss it.

I want one boolean instead of a breakdown per checksum. The question is whether the complete set is in place, and a caller who needs to know which value deviates can still read them one by one. The three expected values are all uint, so the compiler cannot catch swapped arguments. I keep them in the order network, parameter, CIP network number and name each parameter after its checksum, so that named arguments read clearly at the call site.

Availability is the case that needs a decision. If the service is not available, nothing can be confirmed, so the answer is false and no checksum is read. False then covers both a deviation and an unreachable controller. I accept that for a safety check, because it never claims a match it has not seen, and the documentation says so and sends callers to Available when they need to tell the two apart. A zero checksum gets no special treatment: an expected 0 matches a reading of 0, and the meaning of zero stays with the implementation that supplies it.

Take an available controller that reports 0x1A2B, 0x3C4D and 0x5E6F. Today the only way to check those is three separate comparisons in the caller. With the new method, passing the same three values gives true, while passing 0x3C4E as the parameter checksum gives false, and the CIP value is not even read because the conditions short-circuit. A test with a stub should pin down the full match, a deviation in each of the three positions separately, and an unavailable stub whose values would all match but which still yields false without any read. It still has to be checked that the namespace has no other class with the same name.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides interaction with the Krc
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ControllerInteractionExtensions.HasSafetyChecksums"/> to check
+    /// whether the KRC holds an expected set of checksums.
+    /// </remarks>
     public interface IControllerInteraction
     {
         /// <summary>
@@ -77,4 +81,36 @@
         /// <param name="checksum">Checksum of CIP network numbers.</param>
         void SetCIPSafetyNetworkNumberChecksum(uint checksum);
     }
+
+    /// <summary>
+    /// Provides checks based on <see cref="IControllerInteraction"/>.
+    /// </summary>
+    public static class ControllerInteractionExtensions
+    {
+        /// <summary>
+        /// Checks whether the KRC currently holds all of the given safety checksums.
+        /// </summary>
+        /// <param name="controllerInteraction">Interaction used to read the checksums</param>
+        /// <param name="networkChecksum">Expected buscfg-checksum</param>
+        /// <param name="parameterChecksum">Expected safety parameter checksum</param>
+        /// <param name="cipNetworkNumberChecksum">Expected checksum of CIP network numbers</param>
+        /// <returns>True if the KRC is available and all three checksums match.</returns>
+        /// <remarks>
+        /// <para>
+        /// No checksum is read if the service is not available; the result is false then.
+        /// Check <see cref="IControllerInteraction.Available"/> to tell this case from a deviation.
+        /// </para>
+        /// </remarks>
+        public static bool HasSafetyChecksums(
+            this IControllerInteraction controllerInteraction,
+            uint networkChecksum,
+            uint parameterChecksum,
+            uint cipNetworkNumberChecksum)
+        {
+            return controllerInteraction.Available
+                && controllerInteraction.GetSafetyNetworkChecksum() == networkChecksum
+                && controllerInteraction.GetSafetyParameterChecksum() == parameterChecksum
+                && controllerInteraction.GetCIPSafetyNetworkNumberChecksum() == cipNetworkNumberChecksum;
+        }
+    }
 }
